The environment list trusts the embedded JSON completely. A null entry makes reading the current environment throw. An entry without a name can be chosen when nothing is stored yet, even though the built-in entry should be the default. Two entries with the same name make switching get stuck, because the next name to store equals the current one. A file holding just null crashes the service on construction. Unusable entries like these should be left out of the list, so that every environment can be found by name and switching always reaches each of them.

The service keeps the chosen environment only as a name in preferences. Every read of CurrentEnvironment looks that name up again with `_environments.FirstOrDefault(e => e.Name == name)` and falls back to `_environments[0]`. So the design assumes that names identify entries. The built-in entry at index 0 is made from constants. Everything after it comes from `JsonSerializer.Deserialize<List<AppEnvironment>>` and goes into the list through `AddRange` with no checks, so nothing in the constructor enforces that assumption.

Some ordinary mistakes in the JSON break it. A literal `null` element in the array becomes a null list entry. The lambda in CurrentEnvironment then dereferences `e.Name` on it and throws a NullReferenceException. The throw happens on any lookup that does not match an earlier entry, including the common case where nothing is stored. An entry whose name is missing deserializes with `Name` null. When no preference is stored, `name` is the null default. Assuming the built-in name is set, which it probably is, `e.Name == name` skips index 0 and matches that nameless JSON entry. So the app starts on an environment nobody chose instead of the built-in one.

Duplicate names break switching. Take a JSON file with two entries both named "Test", so the list is the built-in entry, Test, Test. With "Test" stored, CurrentEnvironment returns the first Test. `IndexOf` gives 1, and `(1 + 1) % 3` is 2, so the next entry is the second Test. Storing its name leaves the preference at "Test". Every later switch repeats this, so the built-in entry can never be reached again by switching. The method still returns whatever the preference service reports for the write, probably true, so the caller believes something changed. A JSON entry that reuses the built-in name causes the same kind of loop.

A JSON document that is just `null` makes `Deserialize` return null, and `AddRange(null)` throws ArgumentNullException. Startup registers the service as a singleton, so this happens the first time anything asks for the environment service. A missing resource stream is a different case. The resource name is wrong at build time, so I keep letting the constructor fail there, as the existing comment says.

I fix this where the list is built rather than where it is read. I could make the lambda null-safe, or have SwitchEnvironment step past entries with the same name. But that spreads the knowledge of bad data across every reader, and the nameless entry would still be reachable. The list is never changed after construction, so checking it once in the constructor lets CurrentEnvironment and SwitchEnvironment keep their simple code.

The constructor will deserialize into a local list. It treats a null result as no entries and adds each element only if a small private check accepts it. The check rejects null entries and names that are null, empty or whitespace. It also rejects a name already in `_environments`, using the same `==` comparison that CurrentEnvironment uses, so "unique" means exactly what the lookup needs. Because the check looks at the list as it grows, the first occurrence of a name is kept and later ones are dropped. That matches the old "first one wins" rule of the lookup, and a JSON entry can never shadow the built-in one. `string.IsNullOrWhiteSpace` and `Any` need no new imports, since `System.Linq` is already used.

I do not trim names or compare them ignoring case. The stored preference is an exact name, and changing how names match could change which environment an existing stored value selects. Valid entries keep their file order, so the switching order stays the same for well-formed files.

For the duplicate example, the list becomes the built-in entry and Test. With "Test" stored, `IndexOf` gives 1, and `(1 + 1) % 2` is 0, so switching returns to the built-in entry as the wrap-around comment describes. For a file containing one nameless entry, the list holds only the built-in entry. CurrentEnvironment with nothing stored returns index 0, and SwitchEnvironment returns false without touching preferences because the count is below 2. A stored name that belonged to a now-skipped duplicate still resolves to the kept entry with that name. A name that matches nothing falls back to index 0 as before.

Several comments need updating. The header and the list's doc comment should say that unusable JSON entries are skipped and that names in the list are unique and non-blank. The constructor comment should say that null JSON now adds no entries. The CurrentEnvironment comment no longer needs the duplicate rule, and the null default can no longer match a JSON entry. The SwitchEnvironment comment should mention that skipped entries count as absent.

Tests should cover a JSON array with a null element, a nameless entry, a whitespace name, a duplicate of a JSON name and a duplicate of the built-in name, and a document that is only null. In each case construction should succeed, CurrentEnvironment should not throw, and it should return the built-in entry when nothing is stored. Repeated SwitchEnvironment calls should visit every distinct name once before wrapping to index 0.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed list of server environments the app can use: first an entry made from built-in
  * constants, whose client id, scope and redirect URI depend on whether the device runs iOS, then
- * every entry read from an embedded JSON resource. The list is never changed after construction.
+ * every usable entry read from an embedded JSON resource. JSON entries that are null, have a blank
+ * name or repeat a name already in the list are skipped, so every name in the list is unique. The
+ * list is never changed after construction.
  * The chosen environment is stored only as a name in preferences, so CurrentEnvironment looks it
  * up again on every read, and SwitchEnvironment moves that name to the next entry, wrapping round.
  * The service also builds a user-agent string from device details and stores the chosen region as
@@ -29,7 +31,8 @@
         /// <summary>
         /// Index 0 is always the built-in entry, because the constructor adds it before the JSON
         /// entries and nothing else changes the list. CurrentEnvironment falls back to it, and
-        /// SwitchEnvironment cycles through the list in this order.
+        /// SwitchEnvironment cycles through the list in this order. Every JSON entry in the list
+        /// has a non-blank name that no earlier entry uses, so each entry can be found by name.
         /// </summary>
         private readonly List<AppEnvironment> _environments;
 
@@ -59,11 +62,37 @@
 
             // The name must match the embedded resource exactly. If it does not, the stream is
             // null and Deserialize throws ArgumentNullException, so the constructor fails. JSON
-            // holding only null also fails, in AddRange.
+            // holding only null adds no entries.
+            List<AppEnvironment> configured;
             using (var settings = typeof(EnvironmentService).Assembly.GetManifestResourceStream("Access.Mobile.Platform.Environments.json"))
             {
-                _environments.AddRange(JsonSerializer.Deserialize<List<AppEnvironment>>(settings));
+                configured = JsonSerializer.Deserialize<List<AppEnvironment>>(settings);
             }
+
+            if (configured != null)
+            {
+                foreach (var environment in configured)
+                {
+                    // Entries that could not be told apart by name are left out, because the
+                    // choice is stored and looked up by name only. The first use of a name wins.
+                    if (IsUsable(environment))
+                    {
+                        _environments.Add(environment);
+                    }
+                }
+            }
+        }
+
+        private bool IsUsable(AppEnvironment environment)
+        {
+            if (environment == null || string.IsNullOrWhiteSpace(environment.Name))
+            {
+                return false;
+            }
+
+            // Compared the same way as in CurrentEnvironment, so a name found here is exactly a
+            // name that lookup would match.
+            return !_environments.Any(e => e.Name == environment.Name);
         }
 
         public AppEnvironment CurrentEnvironment
@@ -72,8 +101,8 @@
             {
                 var name = _preferenceService.Get(AppConstants.PreferenceServiceKeys.CurrentEnvironment, default(string));
                 // A stored name that matches no entry falls back to the built-in entry, and so
-                // does the null default when nothing is stored. If two entries share a name, the
-                // first one wins.
+                // does the null default when nothing is stored, since no JSON entry in the list
+                // has a blank name. Names in the list are unique, so at most one entry matches.
                 return _environments.FirstOrDefault(e => e.Name == name) ?? _environments[0];
             }
         }
@@ -88,8 +117,8 @@
 
         public bool SwitchEnvironment()
         {
-            // When the JSON adds no entries, only the built-in one exists, so the method returns
-            // false and leaves preferences untouched.
+            // When the JSON adds no usable entries, only the built-in one exists, so the method
+            // returns false and leaves preferences untouched. Skipped entries do not count.
             if (_environments.Count < 2)
             {
                 return false;
